The HUD tests repeat the same setup and checks by hand. Every test loads the gameplay scene and then looks up its piece by type, the power-up test spells out the same child lookup three times, and the blood smear and multi-kill tests each write their own pair of checks for an image being shown and for it having faded out. A reader has to compare the copies to see that they mean the same thing. Give each of these steps one readable home in the test class, with every existing check, tolerance and timing kept exactly as it is.

Each of the four tests calls LoadGameplay() followed by a FindObjectOfType call for the piece under test. The two lines belong together: the lookup is only useful once the scene is there. Written out four times, they are noise before the part of the test that matters.

The second repetition is in the power-up test. The count text, the cooldown fill and the countdown text are each reached by transform.Find with a path and then GetComponent. Only the starting object, the path and the component type differ, and those are what a reader wants to see.

The third one matters most, because it concerns what the tests assert. The smear and the multi-kill image both follow the same rule: while shown, the image is enabled with an expected alpha to one decimal; once faded, it is disabled with alpha 0 to three decimals. Today that rule is four separate pairs of asserts. If someone tightened the tolerance in one test, nothing would suggest that the other should follow.

I will add four small private helpers next to AttackRecorder. LoadGameplayAndFind loads the scene and returns the piece, ChildComponent resolves a path below a piece, and AssertShown and AssertFadedOut hold the two image checks. They are specific to this class, so I keep them here and do not push them into the GameTest base, where they would become shared surface for tests that may not want them.

I considered moving the scene load into a constructor so that no test has to mention it. The power-up test rules that out: it stocks two magnets with Data.AddItem before the load, and its comment says the button and its count of "2" depend on that order. A call made inside the test body keeps the order visible, and the helper's summary says that data the scene reads has to be stocked first.

I also considered a single fade test driven by parameters for both effects. They differ too much for that: one is triggered by GetDamaged and checks a position, the other by MakeEffect and checks a scale, and their times differ as well. Merging them would hide those differences behind arguments. Sharing only the image checks takes out the real duplication and leaves each story readable.

The generic constraint needs a little care. Every type passed in is used as a component, and the child lookups ask for Text and Image, so Component is a constraint that all of them meet. LoadGameplayAndFind stays an instance method because LoadGameplay probably comes from the base class, and an instance method works whether that is static or not. The other three touch no instance state and can be static.

The values checked do not move. Take the smear at 0.1 s with an alpha of 0.93: today Assert.Equal(0.9f, smear.color.a, 1) rounds it to 0.9 and passes, and AssertShown(smear, 0.9f) makes the same comparison with the same precision. An alpha of 0.84 rounds to 0.8 and fails both ways. For the multi-kill image at 1.3 s, an alpha of 0.002 is still 0.002 at three decimals, so it fails against 0 under the present lines and under AssertFadedOut. An image left enabled with alpha 0 fails on the first check either way, since the enabled flag is still tested before the alpha.

One cost is that a failing image check now reports the helper's line first, and the test's own line is one frame further up the stack. I accept that, since the test name and the calling frame still identify which effect and which moment failed. The position check on the smear and the scale checks on the multi-kill stay in their tests, because each belongs to one effect only. The PlayerHealth lookup in the smear test also stays a plain FindObjectOfType, as the scene is already loaded by then and loading it again would be wrong.

No new test is needed, because the behaviour under test is unchanged and the four existing cases exercise every helper. What I need to confirm when running them is that all four still pass, and that deliberately passing a wrong alpha such as 0.5f to AssertShown still makes the smear test fail. The comments about times and alphas inside the tests remain true, so they stay where they are.

@@ -30,22 +30,51 @@
         }
     }
 
+    /// <summary>
+    /// Loads the gameplay scene and returns its piece of the given type. Data that the scene reads
+    /// while loading has to be stocked before this call.
+    /// </summary>
+    private T LoadGameplayAndFind<T>() where T : Component
+    {
+        LoadGameplay();
+        return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>Gets a component of the child at the given path below a piece.</summary>
+    private static T ChildComponent<T>(Component parent, string path) where T : Component
+    {
+        return parent.transform.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>Checks that the image is on, with the given alpha to one decimal.</summary>
+    private static void AssertShown(Image image, float alpha)
+    {
+        Assert.True(image.enabled);
+        Assert.Equal(alpha, image.color.a, 1);
+    }
+
+    /// <summary>Checks that the image is turned off and its alpha has reached 0.</summary>
+    private static void AssertFadedOut(Image image)
+    {
+        Assert.False(image.enabled);
+        Assert.Equal(0f, image.color.a, 3);
+    }
+
     [Fact]
     public void APowerUpButtonSpendsOneAPressAndCoolsDownUntilTheStockRunsOut()
     {
         // Two magnets are stocked before the load, so the gameplay scene shows a button named
         // after the power-up with a count of "2".
         Data.AddItem(ItemType.PowerUp, (int)EPowerUp.MAGNET, 2);
-        LoadGameplay();
-        var powerUpButton = Object.FindObjectOfType<PowerUpButtonSkill>();
+        var powerUpButton = LoadGameplayAndFind<PowerUpButtonSkill>();
         Assert.Equal("MAGNET", powerUpButton.name);
         var used = new List<EPowerUp>();
         // used.Add is the use callback, so the list records each accepted press in order.
         powerUpButton.SetButtonPowerUpView(EPowerUp.MAGNET, used.Add);
         Button button = powerUpButton.GetComponent<Button>();
-        Text count = powerUpButton.transform.Find("Power Up Shower/Text Volume").GetComponent<Text>();
-        Image fill = powerUpButton.transform.Find("Cooldown").GetComponent<Image>();
-        Text countdown = fill.transform.Find("Text Cooldown").GetComponent<Text>();
+        Text count = ChildComponent<Text>(powerUpButton, "Power Up Shower/Text Volume");
+        Image fill = ChildComponent<Image>(powerUpButton, "Cooldown");
+        Text countdown = ChildComponent<Text>(fill, "Text Cooldown");
         Assert.Equal("2", count.text);
 
         // The first press uses a magnet. The second comes 5.5 s later while the cooldown still
@@ -75,49 +104,42 @@
     [Fact]
     public void APlayerHitSplashesTheBloodSmearSomewhereThenFadesItOut()
     {
-        LoadGameplay();
-        Image smear = Object.FindObjectOfType<BloodScreen>().GetComponent<Image>();
+        Image smear = LoadGameplayAndFind<BloodScreen>().GetComponent<Image>();
 
         Object.FindObjectOfType<PlayerHealth>().GetComponent<Stat>().GetDamaged(1);
         EngineLoop.Run(0.1f);
 
-        Assert.True(smear.enabled);
         // After 0.1 s the smear's alpha is about 0.9 to one decimal, and it is placed away from
         // the zero position.
-        Assert.Equal(0.9f, smear.color.a, 1);
+        AssertShown(smear, 0.9f);
         Assert.NotEqual(Vector3.zero, ((RectTransform)smear.transform).anchoredPosition3D);
         // By 0.7 s the alpha has faded to 0 and the image is turned off again.
         EngineLoop.Run(0.6f);
-        Assert.False(smear.enabled);
-        Assert.Equal(0f, smear.color.a, 3);
+        AssertFadedOut(smear);
     }
 
     [Fact]
     public void AMultiKillFadesInAndOutWhileItsScalePops()
     {
-        LoadGameplay();
-        var multiKill = Object.FindObjectOfType<MultiKillScreen>();
+        var multiKill = LoadGameplayAndFind<MultiKillScreen>();
         Image image = multiKill.GetComponent<Image>();
 
         multiKill.MakeEffect();
         // At 0.2 s the image is fully shown and the scale is at 1.
         EngineLoop.Run(0.2f);
 
-        Assert.True(image.enabled);
-        Assert.Equal(1f, image.color.a, 1);
+        AssertShown(image, 1f);
         Assert.Equal(1f, multiKill.transform.localScale.x, 3);
         // At 1.3 s the fade has ended with the image off, and the scale has grown to 1.2.
         EngineLoop.Run(1.1f);
-        Assert.False(image.enabled);
-        Assert.Equal(0f, image.color.a, 3);
+        AssertFadedOut(image);
         Assert.Equal(1.2f, multiKill.transform.localScale.x, 3);
     }
 
     [Fact]
     public void LoadingACharacterAnimationSwapsTheSkeletonDataAndControllerAndDropsStaleTriggers()
     {
-        LoadGameplay();
-        GameObject player = Object.FindObjectOfType<PlayerComponents>().gameObject;
+        GameObject player = LoadGameplayAndFind<PlayerComponents>().gameObject;
         var animator = player.GetComponent<Animator>();
         var skeleton = player.GetComponent<SkeletonAnimator>();
         var recorder = player.AddComponent<AttackRecorder>();
